The console host prints the game state only once a timed run of the level is over. Half a second of play collapses into a single line, so there is no way to tell when within it the hero moved or a sound started.

Please add a command-line option, `--trace N`, that also prints the state every N frames during those runs. Without it the output must stay as it is today. A missing, non-numeric or non-positive N should give a usage message and exit status 2, before anything runs. Other arguments stay ignored.

The play section drives the level in bursts: it calls `EngineHost.Run` with 0.5 or 0.2 seconds and then calls `Print` once. The comment beside the first run says that 0.5 s means 25 frames of 0.02 s, so 25 frames of script activity reach the console as one line. If the hero stalls halfway, or the camera only starts following late, the "runs right" line shows where things ended and nothing about how they got there. The same holds after the coin, after the flag and at the next stage. `Main` takes no arguments, so the only way to look closer is to change the source.

What I want is an opt-in finer view of the same run. I give `Main` its arguments, look for `--trace`, and keep the interval in a static field, `traceEvery`, where zero means off. That fits the way the class already holds shared state such as `sources` and `heard`. The timed runs then go through one helper, `Advance`, which takes the same number of seconds as the calls it replaces.

I could shorten the runs and add more `Print` calls between them, but that would change the default output and fix one granularity for everybody. The printed steps are useful as a stable record, so the default has to stay identical. For that reason `Advance` hands the seconds straight to `EngineHost.Run` when tracing is off, and does not push every run through a new loop. Only a traced run steps frame by frame with `EngineHost.Frame`.

The traced path needs a frame count, so I divide the seconds by a constant of 0.02, the figure the comment gives. Neither 0.2 nor 0.02 is exact as a float, and plain truncation could lose a frame, so I round. 0.5 then gives 25 and 0.2 gives 10. This assumes that `Run` is no more than that many calls to `Frame`. It probably is, going by the comment, but it still has to be checked, because otherwise a traced run could end in a different state from an untraced one.

Take the first run with `--trace 10`. Today the argument is ignored and the 0.5 s produce only "runs right". With the option, lines for frames 10 and 20 come first, then "runs right" after frame 25. With `--trace 5` there are lines at 5, 10, 15 and 20. Frame 25 is also a multiple of 5, but I leave the last frame out on purpose, since the step's own line follows at once and would repeat the same state. In the 0.2 s run after the coin, an interval of 10 therefore adds nothing and an interval of 5 adds one line.

There is one visible consequence for sounds. According to the comment above `sources`, `Print` lists only the sounds played since the previous call. In a traced run a clip is therefore listed on the first trace line after it starts, and the step's line lists only what came later. I think that is the better result, because it narrows down when the sound began, and no sound is listed twice. It does mean that the step lines of a traced run can differ from the default ones in their sound list, so the helper's comment says so.

For bad input, `--trace` as the last argument, `--trace abc` and `--trace 0` all have to stop the program. Zero matters most, because it would otherwise silently mean "off". I write a usage line to standard error and return 2, which keeps it distinct from the existing 1 for a missing scene request or a script error, and the summary of `Main` has to mention it. The check comes before any engine work. Arguments other than `--trace` have no effect today, and I leave that alone.

A test should pin down that a run without arguments prints exactly what it prints now, and that the final positions with `--trace 1` match it. It should also check that `--trace 10` adds two lines to a 0.5 s run and none to the 0.2 s one, and that each of the three bad forms exits with 2 and prints no state lines.

@@ -20,6 +20,12 @@
 	/// </summary>
 	static AudioSource[] sources = new AudioSource[0];
 	static int[] heard = new int[5];
+	/// <summary>
+	/// The length of one engine frame, and the number of frames between two trace lines. Zero
+	/// means no trace.
+	/// </summary>
+	const float FrameSeconds = 0.02f;
+	static int traceEvery = 0;
 
 	/// <summary>
 	/// The new object is not loaded yet, so the behaviour's Awake waits for the next frame or for
@@ -82,11 +88,39 @@
 	}
 
 	/// <summary>
-	/// Returns 1 if scene 2 is not requested within the frame limit, or if any script error was
-	/// logged; otherwise it returns 0.
-	/// </summary>
-	static int Main()
-	{
+	/// Runs the level for the given time. With a trace it steps frame by frame and prints the
+	/// state every traceEvery frames; a sound is then listed on the first line after it starts,
+	/// not again on the step's own line.
+	/// </summary>
+	static void Advance(float seconds)
+	{
+		if (traceEvery == 0)
+		{
+			EngineHost.Run(seconds);
+			return;
+		}
+		int frames = (int)Math.Round(seconds / FrameSeconds);
+		for (int i = 1; i <= frames; i++)
+		{
+			EngineHost.Frame();
+			// The last frame is left to the step's own line, which follows at once.
+			if (i % traceEvery == 0 && i < frames) Print("  frame " + i);
+		}
+	}
+
+	/// <summary>
+	/// Returns 2 if --trace has no positive frame count, and 1 if scene 2 is not requested within
+	/// the frame limit, or if any script error was logged; otherwise it returns 0.
+	/// </summary>
+	static int Main(string[] args)
+	{
+		int at = Array.IndexOf(args, "--trace");
+		if (at >= 0 && (at + 1 == args.Length || !int.TryParse(args[at + 1], out traceEvery) || traceEvery < 1))
+		{
+			Console.Error.WriteLine("usage: [--trace N]  also print the state every N frames of the level, N at least 1");
+			return 2;
+		}
+
 		// Clears the engine objects, input, PlayerPrefs and scene requests, and seeds Random with
 		// 0, so every run behaves the same.
 		EngineHost.Reset();
@@ -186,7 +220,7 @@
 		Print("level loaded");
 		hero.SetMovePozitive();
 		// Running 0.5 s steps 25 frames of 0.02 s.
-		EngineHost.Run(0.5f);
+		Advance(0.5f);
 		Print("runs right");
 		hero.Jumping();
 		Print("jumps");
@@ -194,15 +228,15 @@
 		// BoxCollider2D and throws without one.
 		hero.transform.position = coin.transform.position;
 		EngineHost.Trigger(coin.gameObject, hero.gameObject);
-		EngineHost.Run(0.2f);
+		Advance(0.2f);
 		Print("takes the coin");
 		hero.transform.position = flag.transform.position;
 		EngineHost.Trigger(flag.gameObject, hero.gameObject);
-		EngineHost.Run(0.5f);
+		Advance(0.5f);
 		Print("enters the flag");
 		hero.transform.position = new Vector3(105, 0, 0);
 		EngineHost.Trigger(stop.gameObject, hero.gameObject);
-		EngineHost.Run(0.5f);
+		Advance(0.5f);
 		Print("reaches the next stage");
 		return EngineHost.Errors.Count == 0 ? 0 : 1;
 	}
